When a resource is missing, a load falls back to the names in AssetLoader.Variants, but a path that already contains a dot skips some of them. With the single variant "hd", a failed "chara/face.png" never tries an hd path, and with "hd" and "sd", "chara.sd/face" never tries "chara.hd/face". Assets that exist are reported as missing.

Every variant should be tried on every path segment, in list order, whether or not the path has dots. The name without dotted suffixes should come before any variant, as it already does for dotless paths. No path should be requested twice.

The retry logic keeps its progress in two places: the variantIndex parameter, and the position of dots inside the path string itself. After each failed load it splits the path, looks for a segment with a dot, cuts that segment at the dot, and puts the current variant on the next segment that has none. When the rebuilt path has no dot left, it takes this to mean that the variant is exhausted and moves variantIndex on by one.

That holds only while every dot in the path was put there by the retry itself. If the caller's path already has a dot, the first pass reads it as a variant in progress. It then resumes in the middle of a sequence that never began, and whatever would have come before that point is lost.

Take "chara/face.png" with Variants {"hd"}. The exact path fails at index 0. The first segment has no dot but a later one does, so it is left alone; the second is cut to "face". The result "chara/face" has no dot, so it is loaded with index 1. If that fails too, 1 is not less than the length 1 and the error is reported. Neither "chara.hd/face" nor "chara/face.hd" is ever requested. With a single variant configured, a dot in the last segment therefore turns the variant fallback off completely.

A dot in an earlier segment loses less but is still wrong. With {"hd","sd"}, "chara.sd/face" fails, the first segment is cut to "chara", and the second immediately becomes "face.hd". The sequence goes on through "chara/face", "chara.sd/face" again, "chara/face.sd" and "chara/face" again. "chara.hd/face" is missing from it, although a caller who asks for the sd bundle and has only the hd one is exactly who the fallback serves.

The same encoding wastes requests. The stripped path serves as the signal that a variant is finished, but it is also really loaded each time. For a plain "chara/face" with two variants, the name that has just failed is asked for twice more, making seven loads for five distinct paths. Each request waits for at least an update poll, so a missing asset takes longer to report than it needs to.

One narrow repair would be a flag that says whether the dot came from the caller. I decide against it, because the position would still have to be worked out from the string on every pass, and the repeated plain loads would remain. The real fault is that the path carries state, so I want the sequence of paths to exist on its own, derived once from what the caller passed.

I therefore generate the retry paths with an iterator, GetRetryPaths, and hand its enumerator along the chain. LoadResources only needs to ask whether there is another path and load it. An iterator suits this better than an array built up front: its body does not run until the first MoveNext, which happens only after the exact path has returned nothing. A load that succeeds at once pays for a small enumerator object and no string work. The variant list is likewise read at the first failure, not when the load starts.

The order needs some care. For a dotless path the plain name is the one asked for, so it already comes ahead of all variants. For "chara/face.png" the present code also goes to "chara/face" straight after the exact path. Putting the plain name second in every case matches both. It also keeps a name with a file extension resolving to the same asset when the plain resource exists, which matters if callers pass names written for real bundles, as some probably do.

There is one case where the winner changes. For "chara.sd/face" the present sequence reaches "chara/face.hd" before "chara/face", so if both exist the hd asset is returned today and the plain one will be returned afterwards. I accept that, since the present order there is a by-product of the lost step, and one rule for all paths is easier to rely on. Similarly, where "chara/face.png" finds only an sd asset today because hd was skipped, an existing hd asset will now win, as the list order promises.

I keep the rule that a segment's name ends at its first dot. One could argue for keeping dots that are not known variants, so that "icon.v2" would become "icon.v2.hd". But the existing comment states the first-dot rule on purpose, and dropping it would break names with extensions that load today. The fix is about which variants get tried, not about what counts as a name.

Repeats are handled with a HashSet that starts with the requested path. For "chara/face" and {"hd","sd"} the plain name equals the request and is skipped, leaving "chara.hd/face", "chara/face.hd", "chara.sd/face" and "chara/face.sd", in the same order as today. For "chara.sd/face" the retries become "chara/face", "chara.hd/face", "chara/face.hd" and "chara/face.sd", with the sd bundle path left out because it was the original request. For "chara/face.png" with only "hd" they are "chara/face", "chara.hd/face" and "chara/face.hd".

A missing or empty variant list has to keep its present meaning. The existing condition goes directly to the error branch in both situations, without even trying the name cut at the dot, so the iterator ends at once there. A path with a single segment, which the overload without an asset name can pass, needs no special treatment: there is one segment to decorate per variant. When building each variant path I clone the array of names, so a suffix given to one segment cannot leak into the next path.

The in-flight count is unaffected by this. The next load still begins inside the callback that handled the failed one, so the comment about the count remaining above zero through the chain stays true. The two Load overloads change because each must now supply the retry sequence for its own path, but their signatures do not. AssetLoader obtains this loader through CreateInstance and needs no adjustment. The summary at the top describes the fallback, so it has to mention the plain name as well.

A test should pin down the sequence itself, because the outcome alone hides skipped or repeated steps. I would check a dotless path, one with a dot in the first segment and one with a dot in the last, each against one and two variants, along with a null and an empty list. A three-segment path such as "a/b.x/c" is worth including too: today its "hd" pass goes straight to "a/b/c.hd", and it should now visit "a.hd/b/c" and "a/b.hd/c" first. Beyond the order, I would assert that nothing appears twice and that an asset present only under the first variant is delivered for a dotted request.

@@ -3,9 +3,11 @@
  * DontDestroyOnLoad component made by CreateInstance. Loads become Resources.LoadAsync calls on
  * "bundle/asset" paths, polled every Update, and scene calls go straight to SceneManager. The base
  * class's manifest, queue and download methods are bypassed or report fixed values. When a load
- * returns nothing, the path is retried with each name in AssetLoader.Variants in turn.
+ * returns nothing, the path with each segment cut at its first '.' is tried, and then that path
+ * with each name in AssetLoader.Variants in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,11 +44,12 @@
 		}
 
 		public override void Load<T>(string assetBundleName, string assetName, bool isAutoUnload, Action<T> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent) {
-			this.LoadResources<T>(string.Format("{0}/{1}", assetBundleName, assetName), completedEvent, errorEvent);
+			var resourcePath = string.Format("{0}/{1}", assetBundleName, assetName);
+			this.LoadResources<T>(resourcePath, completedEvent, errorEvent, GetRetryPaths(resourcePath).GetEnumerator());
 		}
 
 		public override void Load<T>(string assetBundleName, bool isAutoUnload, Action<T> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent) {
-			this.LoadResources<T>(assetBundleName, completedEvent, errorEvent);
+			this.LoadResources<T>(assetBundleName, completedEvent, errorEvent, GetRetryPaths(assetBundleName).GetEnumerator());
 		}
 
 		/// <summary>
@@ -103,7 +106,54 @@
 			// nothing to do
 		}
 
-		private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent, int variantIndex = 0) where T : UnityEngine.Object {
+		/// <summary>
+		/// Paths to try, in order and without repeats, once resourcePath itself has returned
+		/// nothing. The body runs only when the first retry is asked for.
+		/// </summary>
+		/// <remarks>
+		/// With Variants {"hd","sd"}, "chara.sd/face" gives "chara/face", "chara.hd/face",
+		/// "chara/face.hd" and "chara/face.sd".
+		/// </remarks>
+		private static IEnumerable<string> GetRetryPaths(string resourcePath) {
+			var variants = AssetLoader.Variants;
+			if(variants == null || variants.Length == 0) {
+				yield break;
+			}
+
+			var triedPaths = new HashSet<string>();
+			triedPaths.Add(resourcePath);
+
+			// The plain name comes before any variant, whether or not the caller's path has a '.'.
+			var names = resourcePath.Split('/').Select(segment => RemoveSuffix(segment)).ToArray();
+			var plainPath = string.Join("/", names);
+			if(triedPaths.Add(plainPath)) {
+				yield return plainPath;
+			}
+
+			foreach(var variant in variants) {
+				for(var i = 0; i < names.Length; ++i) {
+					// "{name}.{Variant}"で"{name}"を置き換える
+					var split = (string[])names.Clone();
+					split[i] += string.Format(".{0}", variant);
+
+					var variantPath = string.Join("/", split);
+					if(triedPaths.Add(variantPath)) {
+						yield return variantPath;
+					}
+				}
+			}
+		}
+
+		private static string RemoveSuffix(string segment) {
+			// 最初の"."の前までをnameに採用
+			var idx = segment.IndexOf('.');
+			return 0 <= idx ? segment.Substring(0, idx) : segment;
+		}
+
+		/// <summary>
+		/// Loads resourcePath and, while nothing is found, goes on with the next of retryPaths.
+		/// </summary>
+		private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent, IEnumerator<string> retryPaths) where T : UnityEngine.Object {
 			// A retry increments the count in the same callback that decremented it, so IsLoading
 			// stays true across the whole variant chain.
 			++loadingCount;
@@ -115,45 +165,9 @@
 				if(null != res) {
 					completedEvent(res);
 				}
-				else if(AssetLoader.Variants != null && variantIndex < AssetLoader.Variants.Length) {
-					// 指定バリアントでLoad出来なかった場合、”{name}.{Variant}”で"{name}"を置き換えてLoad
-					var split = resourcePath.Split('/');
-					// For "chara/face" with Variants {"hd","sd"} it tries "chara.hd/face", then
-					// "chara/face.hd", then the stripped "chara/face" with index 1, then
-					// "chara.sd/face", "chara/face.sd" and "chara/face" with index 2, and finally
-					// reports ErrorType.Null.
-					for(var i = 0; i < split.Length; ++i) {
-						var idx = split[i].IndexOf('.');
-						if(0 <= idx) {
-							// 最初の"."の前までをnameに採用
-							split[i] = split[i].Substring(0, idx);
-						}
-						else {
-							// 拡張子を持っていないパスを見つけたら"Variant"を付加
-							var findNotext = false;
-							for(var s = i + 1; s < split.Length; ++s) {
-								if(0 <= split[s].IndexOf('.')) {
-									findNotext = true;
-									break;
-								}
-							}
-							if(!findNotext) {
-								split[i] += string.Format(".{0}", AssetLoader.Variants[variantIndex]);
-								break;
-							}
-						}
-					}
-					var variantPath = string.Join("/", split);
-					// A path with a '.' is a variant still to try at the same index; a path with
-					// none has every segment stripped, so the next variant is used.
-					if(0 <= variantPath.IndexOf('.')) {
-						// Variantが見つかったら見つかったから試す
-						this.LoadResources<T>(variantPath, completedEvent, errorEvent, variantIndex);
-					}
-					else {
-						// Variantを調べ尽くしても見つからない場合は調べ尽くせば終わる
-						this.LoadResources<T>(variantPath, completedEvent, errorEvent, variantIndex + 1);
-					}
+				else if(retryPaths.MoveNext()) {
+					// The enumerator alone holds the progress; the path is never parsed for it.
+					this.LoadResources<T>(retryPaths.Current, completedEvent, errorEvent, retryPaths);
 				}
 				else {
 					// Reached when no variant list exists or every variant has been tried.
